The task story trigger is hard to read and easy to break. The kinds of task event it reacts to are bare numbers in the handlers, each event name is spelled out once for subscribing and again for unsubscribing, and the check that an event concerns the configured task is written three times. A mistyped name would leave a listener behind without any error. Make the class say what each value means and state each of these facts in one place. Which events start a story, and how bad event data fails, must stay exactly the same.

The class subscribes three handlers to the story event dispatcher, one each for a task starting, being submitted and ending. Each handler parses the event data as a long, compares it with `taskTrigger.taskID`, and then compares `taskTrigger.taskType` with 1, 2 or 3. Nothing beside those comparisons says what the numbers stand for. A reader has to infer it from the name of the enclosing handler or go back to the comment at the top of the file, and a wrong digit in one of them would look as plausible as the right one.

The event names have a different weakness. `"TRIGGER_TASK_START"`, `"TRIGGER_TASK_SUBMIT"` and `"TRIGGER_TASK_END"` each appear in `AddListener` and again in `RemoveListener`, and the two methods only work as a pair if the spellings agree. The compiler cannot check that for string literals. If one side were changed and the other forgotten, the handler would most likely stay subscribed after removal. Private string constants used by both methods turn a misspelling into a compile error.

For the task types I also want private `const int` values, not an enum. An enum would read well, but `taskType` comes from a proto class and is compared with plain integer literals today, so an enum would need a cast in every comparison, or a change to a type this class does not own. A `const int` is a compile-time constant just like the literal it replaces, so the comparison compiles and behaves the same whichever integer type the proto field has. The numbers themselves must not move, because the trigger data probably carries them.

The third repetition is `long.Parse(eventData.data.ToString()) == taskTrigger.taskID`. I move it into a small private method, `IsConfiguredTask`, which answers only whether the event is about the configured task. I considered passing the expected type in as well and letting the method do both checks. Keeping the type comparison in each handler is better: the handler then shows at a glance which type it serves, and the comparison stays against a constant, not an `int` parameter that might convert differently. The remark about `FormatException` moves along with the parse, so it covers all three handlers and not just the first.

Going further and folding the three handlers into one is tempting, but the end handler has an extra condition on `limitMap` and the current map, and a shared handler would have to learn which event it was called for. Separate handlers also keep the method groups passed to the dispatcher as they are, which matters because removal presumably matches on the same delegate. So the handler names and signatures stay.

The order of evaluation needs care. Today the parse sits on the left of `&&`, so it runs for every event, even when the configured type belongs to another handler. Testing the type first would look like a harmless tidy-up, yet it would swallow a failure that surfaces now. With data `"abc"` and `taskType` 2, a start event throws `FormatException` under the present lines; with `IsConfiguredTask(eventData)` as the left operand it still throws. In the end handler the map condition remains nested inside, so it is consulted only once both the task and the type match.

An ordinary case behaves the same too. Take `taskID` 1001, `taskType` 2 and event data 1001. On a start event the present condition is true for the id and false for `2 == 1`, so nothing happens; on a submit event `2 == 2` holds and `TriggerStory` is called. Under the new lines the start handler compares 2 with `TaskTypeStart`, which is 1, and the submit handler compares it with `TaskTypeSubmit`, which is 2, giving the same two answers. Data 1002 fails the id check in every handler both ways.

`SingleStoryLogic` builds this trigger from a trigger proto and a story id, and since everything new is private, that call is unaffected. A test should pin down the grid of three events against three configured types, with only the matching pairs starting the story, plus a non-matching id and a non-numeric payload that throws even when the type does not match. It should also check that no handler reacts after `RemoveListener`, since that pairing is what the shared names protect.

@@ -9,6 +9,16 @@
 
 public class TaskStoryTrigger : BaseStroyTrigger
 {
+    // Events sent through the story event dispatcher; the event data is the task ID.
+    private const string TaskStartEvent = "TRIGGER_TASK_START";
+    private const string TaskSubmitEvent = "TRIGGER_TASK_SUBMIT";
+    private const string TaskEndEvent = "TRIGGER_TASK_END";
+
+    // Values of taskTrigger.taskType: the task event that starts the story.
+    private const int TaskTypeStart = 1;
+    private const int TaskTypeSubmit = 2;
+    private const int TaskTypeEnd = 3;
+
     private TaskTriggerProto taskTrigger;
 
     public TaskStoryTrigger(TriggerProto trigger, int storyId) : base(trigger, storyId)
@@ -20,17 +30,22 @@
     public override void AddListener()
     {
         UEventDispatcher eventDispatcher = StoryModuleLogic.stroyEventDispatcher;
-        eventDispatcher.AddEventListener("TRIGGER_TASK_START", Handle_TaskStart);
-        eventDispatcher.AddEventListener("TRIGGER_TASK_SUBMIT", Handle_TaskSubmit);
-        eventDispatcher.AddEventListener("TRIGGER_TASK_END", Handle_TaskEnd);
+        eventDispatcher.AddEventListener(TaskStartEvent, Handle_TaskStart);
+        eventDispatcher.AddEventListener(TaskSubmitEvent, Handle_TaskSubmit);
+        eventDispatcher.AddEventListener(TaskEndEvent, Handle_TaskEnd);
+    }
+
+    // Handlers call this before they look at taskType, so bad event data fails for every type.
+    private bool IsConfiguredTask(UEventData eventData)
+    {
+        // Event data is turned to text and parsed as a long, so a payload that is not a whole
+        // number throws FormatException here.
+        return long.Parse(eventData.data.ToString()) == taskTrigger.taskID;
     }
 
     void Handle_TaskStart(UEventData eventData)
     {
-        // Event data is turned to text and parsed as a long, so a payload that is not a whole
-        // number throws FormatException here.
-        if(long.Parse(eventData.data.ToString()) == taskTrigger.taskID
-            && taskTrigger.taskType == 1)
+        if (IsConfiguredTask(eventData) && taskTrigger.taskType == TaskTypeStart)
         {
             TriggerStory();
         }
@@ -38,8 +53,7 @@
 
     void Handle_TaskSubmit(UEventData eventData)
     {
-        if (long.Parse(eventData.data.ToString()) == taskTrigger.taskID
-            && taskTrigger.taskType == 2)
+        if (IsConfiguredTask(eventData) && taskTrigger.taskType == TaskTypeSubmit)
         {
             TriggerStory();
         }
@@ -47,8 +61,7 @@
 
     void Handle_TaskEnd(UEventData eventData)
     {
-        if (long.Parse(eventData.data.ToString()) == taskTrigger.taskID
-            && taskTrigger.taskType == 3)
+        if (IsConfiguredTask(eventData) && taskTrigger.taskType == TaskTypeEnd)
         {
             if(taskTrigger.limitMap <= 0 || taskTrigger.limitMap == MainCityModule.instance.mapId)
             {
@@ -66,8 +79,8 @@
     public override void RemoveListener()
     {
         UEventDispatcher eventDispatcher = StoryModuleLogic.stroyEventDispatcher;
-        eventDispatcher.RemoveEventListener("TRIGGER_TASK_START", Handle_TaskStart);
-        eventDispatcher.RemoveEventListener("TRIGGER_TASK_SUBMIT", Handle_TaskSubmit);
-        eventDispatcher.RemoveEventListener("TRIGGER_TASK_END", Handle_TaskEnd);
+        eventDispatcher.RemoveEventListener(TaskStartEvent, Handle_TaskStart);
+        eventDispatcher.RemoveEventListener(TaskSubmitEvent, Handle_TaskSubmit);
+        eventDispatcher.RemoveEventListener(TaskEndEvent, Handle_TaskEnd);
     }
 }
